The hazard characteristics screen always shows every entry and every label image. There is no way to narrow it down, so someone on an inspection looking for one class or one Basel code has to scroll through the whole list. The characteristics view model should take a free-text filter. Entries whose name, description, UN class or Basel code contain that text, ignoring case, should remain, and the Symbols image list should shrink to match. A blank filter should bring everything back. A filter entered while the data is still loading should take effect once the load finishes.

Today `Initialize` reads the characteristics XML on a background task. It builds one `CharacteristicItem` per entry and a flat `images` list: the ADR image for each entry, then its IMDG images when there are any. Inside one `OnUiThread` callback it assigns `Items = items`, `Images = images` and `IsBusy = false`. After that nothing ever changes the two lists. The view model has no input besides `Initialize`, so whatever the page binds to `Items` and `Images` is always the full set. That is the gap. The data is right there in memory with useful keys (`Characteristic`, `Description`, `UnClass`, `BaselCode`), but the user cannot ask for a subset.

I want a bindable `Filter` string on the view model. When it changes, `Items` and `Images` are replaced with the matching subset. To do that I have to keep the unfiltered results. Right now the lists are local variables captured by the UI callback and are only reachable afterwards through `Items` and `Images`. Once those start holding filtered views, they can no longer serve as the source. So I add `_allItems` and `_allImages` fields, and the load callback writes the full lists there. `Items` and `Images` become outputs of a single `ApplyFilter` method.

I could instead re-run the whole load with the filter applied while parsing. That would mean re-reading the embedded XML on every keystroke, and `Initialize` deliberately refuses to run twice because of the `IsInitialized` guard. Filtering the already-built items in memory is cheaper and leaves that guard untouched. I also considered pushing filtering into the view. But `Images` is derived from the items here, in this view model. If the view filtered `Items` on its own, the Symbols list would drift out of step with it. The header comment stresses that the two lists are published together, and keeping the filter in the same place preserves that.

For the filtered image list I rebuild from the matching items rather than filtering `_allImages` by description. Each `ImageItem` carries `Description = c.Name`, so matching by description would work for the name. It would not work for a filter that hits only the UN class or Basel code: the entry would stay but its images would vanish. Walking the matching items and appending `AdrImages` and then `ImdgImages` when it is not null gives the same ADR-first, IMDG-after order the load produces. A filtered list then reads like a slice of the full one. `ImdgImages` is left unassigned when an entry has no IMDG images, so the null check is required.

On matching: the filter is trimmed and compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, which needs `using System;`. `Description` is a string, since `Trim()` is called on the source value. I am less sure of the declared types of `UnClass` and `BaselCode`; they are copied straight from the XML model. So the helper takes `object` and uses `ToString()` after a null check. That compiles whatever those properties are, and it treats a missing value as a non-match instead of throwing. A null, empty or whitespace-only filter restores the full lists by reference. A user who clears the search box gets exactly what the load produced.

Threading matters here. `Filter` is set from bindings on the UI thread, and `ApplyFilter` runs from its setter. The load callback also runs on the UI thread and now calls `ApplyFilter` after storing the full lists. So every read and write of `_allItems`, `_allImages`, `Items` and `Images` happens on one thread. If the user types before the load completes, `_allItems` is still null and `ApplyFilter` returns without touching anything. When the callback later runs, it applies the stored `_filter`. The filter is therefore not lost, and the view never flashes the full list first. `IsBusy = false` still comes after the lists are set, within the same callback.

As an example, suppose the data has an entry named "Flammable liquids" with UN class "3", one ADR image and two IMDG images, plus several other entries. Under the present code, `Items` holds every entry and `Images` holds every image, whatever the user wants. With the new code, a `Filter` of " flam " is trimmed to "flam" and matches that name case-insensitively. If no other entry contains "flam" in any of the four fields, `Items` has one element and `Images` has three: the ADR image followed by the two IMDG images. Setting `Filter` back to an empty string puts `Items` and `Images` back to the full lists.

Callers keep working. `BaseCharacteristicsView` derives from a tabbed page over this view model and uses `Initialize`, `Items` and `Images`. All three keep their names and types, and with no filter set they hold exactly what they hold today. Only a caller that sets `Filter` sees the difference. The header comment and the comment above the UI callback describe the publication step. Both need to mention the kept full lists and the filter, or they would become incomplete.

A test should pin down several things. A blank filter leaves both lists equal to the loaded ones. A filter matching only a Basel code keeps that entry together with all of its images. Matching ignores case and surrounding whitespace. An entry without IMDG images contributes only its ADR image and does not throw. A filter set before loading completes is honoured when the lists are first published. Image order should also be checked as ADR first and then IMDG for each remaining entry, in item order.

@@ -2,8 +2,11 @@
  * Loads the hazard characteristics XML on a background task and turns it into two bound lists.
  * Items holds one CharacteristicItem per entry, and Images flattens every label image across all
  * entries. Both lists are published together on the UI thread, and Initialize does nothing if a
- * load is running or has already finished.
+ * load is running or has already finished. Setting Filter narrows both lists to the entries whose
+ * name, description, UN class or Basel code contains the text, ignoring case; a blank filter shows
+ * everything again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +19,9 @@
     {
         private IList<CharacteristicItem> _items;
         private IList<ImageItem> _images;
+        private IList<CharacteristicItem> _allItems;
+        private IList<ImageItem> _allImages;
+        private string _filter;
 
         public void Initialize()
         {
@@ -68,12 +74,14 @@
                     items.Add(item);
                 }
 
-                // Items, Images and the busy flag change in a single UI callback, so a view never
-                // sees one list without the other.
+                // The full lists are kept so the filter can be changed or cleared later. Items,
+                // Images and the busy flag change in a single UI callback, so a view never sees
+                // one list without the other, and a filter set during the load applies here.
                 OnUiThread(() =>
                 {
-                    Items = items;
-                    Images = images;
+                    _allItems = items;
+                    _allImages = images;
+                    ApplyFilter();
                     IsBusy = false;
                 });
 
@@ -92,5 +100,58 @@
             get => _images;
             set => SetField(ref _images, value);
         }
+
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                SetField(ref _filter, value);
+                ApplyFilter();
+            }
+        }
+
+        // Runs on the UI thread, from the Filter setter and from the load callback. Before the
+        // load finishes there is nothing to filter; the callback applies the filter afterwards.
+        private void ApplyFilter()
+        {
+            if (_allItems == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_filter))
+            {
+                Items = _allItems;
+                Images = _allImages;
+                return;
+            }
+
+            var term = _filter.Trim();
+            var items = _allItems.Where(item => Contains(item.Characteristic, term)
+                                                || Contains(item.Description, term)
+                                                || Contains(item.UnClass, term)
+                                                || Contains(item.BaselCode, term)).ToList();
+
+            // Rebuilt in the same order as the full list: ADR first and then IMDG for each entry.
+            var images = new List<ImageItem>();
+            foreach (var item in items)
+            {
+                images.AddRange(item.AdrImages);
+
+                if (item.ImdgImages != null)
+                {
+                    images.AddRange(item.ImdgImages);
+                }
+            }
+
+            Items = items;
+            Images = images;
+        }
+
+        private static bool Contains(object value, string term)
+        {
+            return value != null && value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
